The lease form's check-out action does not always add what the user confirmed. While it is still loading, the form accepts input, so a second click can open a second voucher dialog, and the tenant can change under the account being loaded. Cancelling the dialog can also put a voucher left over from an earlier dialog on the lease. In addition, the form disappears before loading has finished, leaving nothing on screen. One click should open one dialog and add only the voucher confirmed there, and the form should stay visible until the dialog is ready and always come back usable.

The check-out handler is an async void event handler, and the trouble starts with where it gives control back to the user interface. It reads the caption and the note, then awaits getTenantAccount, and only after that calls Hide. Until that await completes, the form is visible, enabled and fully responsive.

In that window a second click starts the handler again from the top. Both runs then continue past the await, both hide the form, and both go on to create a frmVoucher. A modal dialog does not protect against this, because its own message loop still runs the continuation of the other handler. The user can end up with two voucher dialogs from what was meant as one check-out, and confirming both puts two vouchers on the lease.

The same window allows a quieter mismatch. The account is loaded for the tenant the lease has at the moment of the click, but the dialog call reads this._lease.Tenant again later for customerSupplier. If the tenant is changed while the account is loading, the dialog receives one tenant as the customer and the account of another.

The second problem is how the result comes back. The dialog hands over its voucher through the static frmVoucher.Voucher, and the handler treats any non-null value there as the outcome of the dialog it has just closed. Nothing in the lines before the call empties that static. A value that some other user of frmVoucher stores and does not clear, or one left when a dialog throws after storing it, is taken for a fresh confirmation.

A concrete case shows it. Say the static still holds an older voucher with code 9, and the lease has unsaved vouchers with codes 3 and 5. The user clicks check-out and cancels. Unless the dialog itself resets the static, which I would have to check, the present lines see a non-null voucher, renumber it to 6 and add it to the lease. With the new lines the static is null before the dialog opens, the local voucher is null after the cancel, and the lease keeps its two vouchers. If the user confirms instead, the new voucher gets code 6 both before and after, because the numbering rule itself is sound and I leave it alone.

For the loading window I disable the form before the first await. That blocks the second click, the tenant edit and closing the form by hand all at once, and it needs no extra state to track. A boolean that rejects a re-entrant call would stop the second dialog, but it would leave the tenant field open to editing, so it solves only half of the problem.

Moving Hide up above the first await is the other obvious candidate, since a hidden form takes no input either. I decide against it because it makes the third weakness worse. Today the form is already hidden while the voucher property is fetched inside the argument list of VoucherShowDialog, so during that fetch the user has neither the form nor the dialog. I want the reverse: load everything first, with the form visible but inactive, and hide it only when the dialog can open straight away.

That means the voucher property has to come out of the argument list into a local of its own. I keep it after the cost center is settled, so the loads still happen in the order they do now, and a failure in one of them surfaces as the same exception. The value passed to the dialog is the same, and so are all the other arguments.

For the static I do two things, because each covers a different direction. Clearing it just before the dialog is created protects this lease from somebody else's leftovers. Taking the value into a local and clearing the static in a finally block protects everyone else from ours, including the case where the dialog throws after it has stored a voucher. At present the static is reset only after the voucher has been added, so an exception in between leaves it set for the next reader.

From there on the handler works only with the local. Numbering, adding and the null check all refer to the voucher taken from this dialog, and no later change to the static can affect them. The await on gvPaymentsRefresh still follows the add, so the payments grid is refreshed with the new voucher while the form is hidden, exactly as now.

Disabling the form creates an obligation: every way out must enable it again. There are two exits that bring the form back, the normal one and the catch block, and both currently call Show. I give them one small shared method that enables and then shows. A finally block on the outer try would run after AppHelper.ShowException, so the error would appear over a form that is still hidden or disabled; keeping the call first in the catch preserves the present order, form first and message second.

The failure cases work out simply. If getTenantAccount throws, the form has been disabled but never hidden, so the shared method enables it and Show has no effect on a visible form. If the dialog throws, the finally block clears the static, the exception moves on to the catch, and the form returns before the message. If the grid refresh throws, the voucher is already on the lease, as it is today, and the form still comes back usable. One cost remains: while a slow load is running the user cannot close the form, which I accept because closing it halfway would leave the handler working against a dead window.

Nothing changes for callers. The handler keeps its name and signature, so its event wiring stays valid. The lease list opens this form with Show(ref lease) on a new instance; the method I add calls the parameterless Show, as the handler already does. Since that lease comes in by reference, a stray voucher probably travels beyond this form, which is another reason to keep it off the list in the first place.

A test should pin down four things. Two quick clicks with a delayed tenant account lead to one dialog. A cancel with a leftover voucher in the static leaves the vouchers of the lease untouched, and the static is null afterwards. A confirm on a lease with unsaved codes 3 and 5 adds one voucher with code 6. A failing load leaves the form visible and enabled when the error is shown. The header comment should also say that the form takes no input during check-out, since that is now a rule that later changes must respect.

@@ -1,6 +1,8 @@
 /*
  * Handles the lease form's check-out action, which opens a customer voucher dialog and adds the
- * confirmed voucher to the lease. It also sets which tabs, buttons and fields the lease's status
+ * voucher confirmed in that dialog to the lease. From the click until the voucher has been
+ * handled, the form takes no input: it is disabled while loading and hidden behind the dialog.
+ * This file also sets which tabs, buttons and fields the lease's status
  * and type allow. When the user types a total rental fee, the daily fee and dependent values are
  * recalculated. All three work on the shared _lease object and the _fdm service.
  */
@@ -33,6 +35,21 @@
 {
     public partial class frmLeaseItem : AppFormBase
     {
+        /// <summary>
+        /// Brings the form back after a check-out click, whether a voucher was added, the dialog
+        /// was cancelled or something failed. It has no effect on a form that is already enabled
+        /// and visible.
+        /// </summary>
+        void showAfterCheckOut()
+        {
+            // Enabled first, so the form can take the focus as soon as it is shown.
+            this.Enabled = true;
+            this.Show();
+        }
+        /// <summary>
+        /// Opens one voucher dialog per click and adds only the voucher confirmed in that dialog.
+        /// Every path that disables or hides the form must end in showAfterCheckOut.
+        /// </summary>
        async void btnCkeckOut_ItemClickAsync1(object sender, EventArgs e)
         {
             try
@@ -46,11 +63,12 @@
                     var text = this.Text;
                     var note = this._lease.Note;
 
+                    // The form stays on screen but disabled while the dialog's data is loaded.
+                    // Otherwise a second click during an await could open a second dialog, and the
+                    // tenant could be changed while the account of the old one is being loaded.
+                    this.Enabled = false;
+
                     var tenant = await getTenantAccount(this._lease.Tenant);
-
-                    // The form stays hidden while the modal voucher dialog is open. It is shown
-                    // again after the dialog closes, or in the catch block if anything throws.
-                    this.Hide();
                     var isNew = true;
                     if (this._lease.Id != Guid.Empty)
                         isNew = false;
@@ -65,16 +83,38 @@
                     if (this._realEstateSetting.CostCenterCalculating == RealEstateSettingVO.CostCenterCalculatings.Complex)
                         costCenter = this._lease.RealEstateUnit.CostCenter;
 
+                    var voucherProperty = await this._fdm.GetVoucherProperty();
+
+                    // The form is hidden only now that everything is loaded, so the user is not
+                    // left without a window. It stays hidden while the modal voucher dialog is
+                    // open and is shown again after the dialog closes, or in the catch block if
+                    // anything throws.
+                    this.Hide();
+
+                    // frmVoucher.Voucher is static and may still hold a voucher from an earlier
+                    // dialog. Without this reset, cancelling the dialog below could add that older
+                    // voucher to the lease.
+                    frmVoucher.Voucher = null;
                     var f = new frmVoucher();
                     Guid voucherHeadNameId = new Guid("00000000-0000-0000-0000-000000000000");
-                    f.VoucherShowDialog(VoucherVO.VoucherKinds.CustomerVoucher, voucherHeadNameId,
-                      voucherProperty: await this._fdm.GetVoucherProperty(), isDialog: true,
-                        customerSupplier: this._lease.Tenant, lease: this._lease, costCenter: costCenter, accountCustomer: tenant, voucherReference: text, voucherNote: note);
-                    f = null;
-                    // The dialog returns its result through the static frmVoucher.Voucher. It is
-                    // reset to null after being added, so a later click cannot add the same
-                    // voucher twice.
-                    if (frmVoucher.Voucher != null)
+                    VoucherVO voucher = null;
+                    try
+                    {
+                        f.VoucherShowDialog(VoucherVO.VoucherKinds.CustomerVoucher, voucherHeadNameId,
+                          voucherProperty: voucherProperty, isDialog: true,
+                            customerSupplier: this._lease.Tenant, lease: this._lease, costCenter: costCenter, accountCustomer: tenant, voucherReference: text, voucherNote: note);
+                    }
+                    finally
+                    {
+                        // The dialog returns its result through the static frmVoucher.Voucher. It
+                        // is taken over and reset at once, even if the dialog throws, so neither a
+                        // later click nor another form can pick up the same voucher again.
+                        voucher = frmVoucher.Voucher;
+                        frmVoucher.Voucher = null;
+                        f = null;
+                    }
+                    // Null means the dialog was closed without confirming a voucher.
+                    if (voucher != null)
                     {
                         if (this._lease.Vouchers == null)
                             this._lease.Vouchers = new List<VoucherVO>();
@@ -83,14 +123,13 @@
                         // 5 give the new voucher code 6.
                         if (this._lease.Vouchers.Any(o => o.Id == Guid.Empty))
                         {
-                            frmVoucher.Voucher.Code = this._lease.Vouchers.Where(o => o.Id == Guid.Empty).OrderByDescending(o => o.Code).First().Code + 1;
-                            frmVoucher.Voucher.Number = this._lease.Vouchers.Where(o => o.Id == Guid.Empty).OrderByDescending(o => o.Number).First().Number + 1;
+                            voucher.Code = this._lease.Vouchers.Where(o => o.Id == Guid.Empty).OrderByDescending(o => o.Code).First().Code + 1;
+                            voucher.Number = this._lease.Vouchers.Where(o => o.Id == Guid.Empty).OrderByDescending(o => o.Number).First().Number + 1;
                         }
-                        this._lease.Vouchers.Add(frmVoucher.Voucher);
-                        frmVoucher.Voucher = null;
+                        this._lease.Vouchers.Add(voucher);
                         await this.gvPaymentsRefresh();
                     }
-                    this.Show();
+                    this.showAfterCheckOut();
                     text = null;
                     note = null;
                     tenant = null;
@@ -100,7 +139,8 @@
             }
             catch (Exception ex)
             {
-                this.Show();
+                // The form comes back before the message, so the error appears over a usable form.
+                this.showAfterCheckOut();
                 AppHelper.ShowException(this, ex);
             }
 
